A session validation item bundles a table with its row check and its whole-table check, but nothing in it says how much of that work is wanted. To re-check only the rows that changed, or to leave out the whole-table pass, calling code has to pick the checks out of the item and write its own loop. An item should be able to carry that choice, both which of the two checks apply and which rows the row check covers, and should hand back the matching results itself. Items built as they are today must still compile and stand for the full set of checks.

SessionVerifyItem is a plain bundle today. It has a validation section, a row check, a full-table check, the table and the grid view, and its constructor copies five arguments into five fields. Nothing in it expresses how much of the checking is wanted. An item for a table always means everything, and a caller who wants less has to know that from somewhere else.

The two checks differ in cost and in use. The row check is called with the table and one row index, so it can be repeated cheaply for a single row. The full-table check takes the whole list and returns a single result. Output control expressions, for instance, pair a row check with a uniqueness check over the table. After one expression is touched, re-running the row check for that row makes sense on its own, while the uniqueness check is a separate decision.

I therefore want the item to carry two limits: which of its checks apply, and which rows the row check covers. They belong together because they answer the same question about the same table. A flags enum suits the first, since the checks are independent and there are exactly two of them. ROWS is 1, FULL_TABLE is 2, and ALL is the combination, 3.

For the rows I considered a first index with a count, or a single row number. A range fits contiguous rows but not a scattered selection, and a single index fits only one case. A small predicate, SessionVerifyRowFilter, covers all of these and follows the habit already there of describing checks by delegate. It takes the same table and row index as SessionVerifyRow, so a filter can look at the row's object or simply compare the index.

The filter must not touch the full-table check. A uniqueness check that sees only some rows can miss a clash with a row that was left out. So the full-table function always receives the complete list, and a caller who does not want it leaves FULL_TABLE out. I say this in the comments, because someone could easily expect the filter to apply to both.

Limits that nobody applies would be a half measure, so the item also gets a Verify method that runs what the limits allow and yields the results. It goes through the rows first and then makes the full-table call, matching the order in which the constructor takes the two functions. The existing validation code probably runs in that order too, but that has to be checked before it is moved over to this method.

Verify is an iterator rather than a method that fills a list. I do not want the struct to decide what counts as a failure, because that is a matter for ValidationResult and the code that reads it. With lazy results, a caller can break out at the first result it dislikes and the remaining checks never run. The price is that calling Verify without enumerating it does nothing, which the comment should state.

Take a table of three rows with both functions set. Under the present lines the item yields nothing by itself, and the caller needs three row calls and one table call of its own to cover it. With the new lines, the same five constructor arguments give ALL and no filter, and enumerating Verify gives four results: rows 0, 1 and 2, then the table.

Limit that item to ROWS with a filter that accepts only index 1, and Verify gives one result, from the row check called with row 1. Keep the same filter but ask for ALL, and there are two results, the one for row 1 and the one for the whole table. Ask for FULL_TABLE alone and there is one, and the filter is never consulted.

Compatibility rests on the constructor. Existing code builds items with five positional arguments, so the two new parameters go at the end with defaults of ALL and null. Optional parameters are already used by the title refresh delegate, so they are not new to the codebase. Code that reads the item's fields and calls the functions directly keeps working as before, but it also ignores the limits until it goes through Verify. That is acceptable because the limits only depart from the full set when somebody asks for it.

A standing collection of full items is probably how validation is driven, and a partial re-check should not alter it. LimitTo therefore returns a new item with the same section, functions, table and grid view but different limits. It replaces both limits rather than combining them with the old ones, so leaving the filter out clears any earlier filter. That is simpler to predict than intersecting two predicates.

There are a few edge cases. A section may have only one kind of check, so a missing function has to count as a check that does not run, whatever the flags say; the RunsRowCheck and RunsFullTableCheck properties combine the two conditions. An empty table gives no row results, but the full-table check still runs. A default SessionVerifyItem has no functions, and its checks field is the zero value NONE, so it yields nothing.

The row loop reads table.Count on every pass instead of using an enumerator. If the table shrinks while a caller is consuming results, the loop ends at the new count instead of failing the way an enumerator over a changed list can. This gives no thread safety, and the new code does not claim any. Because an iterator on a struct works on a copy, reassigning the item's fields later does not affect an enumeration that has already been obtained.

Tests should use counting delegates and pin the calls rather than only the number of results. The useful cases are the five-argument item on three rows, each flag alone, a filter with and without the full-table check, an empty table, and an item with one function missing. One more should stop after the first result and confirm that the later checks are never called, and another should confirm that LimitTo leaves the item it starts from unchanged. Since the struct is private to the form, such tests probably have to reach it through the form or through reflection.

@@ -4,8 +4,8 @@
  * form instance sees the same device lists, dialogs, tables and flags. The delegate types give
  * signatures for callbacks, and several structs bundle their arguments: TSIUpdate stores a
  * callback with its argument array, and SessionVerifyItem pairs a table with its row and
- * whole-table checkers. FuncKeyLookupValue, outside the form, links a TableType to a parameter
- * string and a title.
+ * whole-table checkers, can be limited to some of that work, and runs what the limits allow.
+ * FuncKeyLookupValue, outside the form, links a TableType to a parameter string and a title.
  */
 using System;
 using System.Collections;
@@ -178,6 +178,11 @@
         /// </summary>
         delegate ValidationResult SessionVerifyFullTable(IList table);
         delegate ValidationResult SessionVerifyRow(IList table, int row);
+        /// <summary>
+        /// Takes the same arguments as the row check and returns true when that row should be
+        /// checked. It only limits the row check; a whole-table check always gets every row.
+        /// </summary>
+        delegate bool SessionVerifyRowFilter(IList table, int row);
         delegate void SetColoursValidDelegate(bool valid);
         delegate void SetModifiedSessionDelegate(bool modifiedState, bool requiresTsiRestart);
         delegate void SetTallyConsoleIconDelegate(frmTallySystem ts);
@@ -209,6 +214,19 @@
             COMS_ERROR
         }
 
+        /// <summary>
+        /// Says which of the two checks of a SessionVerifyItem are wanted. The values are flags, so
+        /// they can be combined. NONE is 0 and is what a default item holds.
+        /// </summary>
+        [Flags]
+        private enum SessionVerifyChecks
+        {
+            NONE = 0,
+            ROWS = 1,
+            FULL_TABLE = 2,
+            ALL = ROWS | FULL_TABLE
+        }
+
         // Structures
         public struct UpdateMultiTallyAreaWrapper
         {
@@ -249,7 +267,9 @@
 
         /// <summary>
         /// Groups everything needed to check one validation section: the row and full-table checks,
-        /// the table they read, and the grid view that shows it.
+        /// the table they read, and the grid view that shows it. An item can also be limited to one
+        /// of its checks, or to some of the rows. Verify applies those limits; code that calls the
+        /// check functions directly has to apply them itself.
         /// </summary>
         private struct SessionVerifyItem
         { 
@@ -258,15 +278,87 @@
             public SessionVerifyFullTable verifyFullTableFunction;
             public IList table;
             public DynamicTableGridView gridView;
-
+            public SessionVerifyChecks checks;
+            /// <summary>
+            /// Null means that the row check covers every row.
+            /// </summary>
+            public SessionVerifyRowFilter rowFilter;
+
+            /// <summary>
+            /// Without the last two arguments the item stands for both checks over all rows.
+            /// </summary>
             public SessionVerifyItem(ValidationSection vs, SessionVerifyRow vr, SessionVerifyFullTable vu,
-                                     IList t, DynamicTableGridView g)
+                                     IList t, DynamicTableGridView g,
+                                     SessionVerifyChecks c = SessionVerifyChecks.ALL,
+                                     SessionVerifyRowFilter rf = null)
             {
                 validationSection = vs;
                 verifyRowFunction = vr;
                 verifyFullTableFunction = vu;
                 table = t;
                 gridView = g;
+                checks = c;
+                rowFilter = rf;
+            }
+
+            /// <summary>
+            /// True when the row check is wanted and the item has one.
+            /// </summary>
+            public bool RunsRowCheck
+            {
+                get
+                {
+                    return verifyRowFunction != null &&
+                           (checks & SessionVerifyChecks.ROWS) != 0;
+                }
+            }
+
+            /// <summary>
+            /// True when the full-table check is wanted and the item has one.
+            /// </summary>
+            public bool RunsFullTableCheck
+            {
+                get
+                {
+                    return verifyFullTableFunction != null &&
+                           (checks & SessionVerifyChecks.FULL_TABLE) != 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of this item with other limits; this item stays as it is. Both limits
+            /// are replaced, so leaving out the filter makes the copy cover every row again.
+            /// </summary>
+            public SessionVerifyItem LimitTo(SessionVerifyChecks c, SessionVerifyRowFilter rf = null)
+            {
+                return new SessionVerifyItem(validationSection, verifyRowFunction, verifyFullTableFunction,
+                                             table, gridView, c, rf);
+            }
+
+            /// <summary>
+            /// Runs the checks that the limits allow: first the row check for each covered row, in
+            /// table order, then the full-table check on the whole table. Each check runs only when
+            /// its result is asked for, so a caller can stop early by leaving its loop, and nothing
+            /// runs if the results are never enumerated.
+            /// </summary>
+            public IEnumerable<ValidationResult> Verify()
+            {
+                if (RunsRowCheck)
+                {
+                    // Count is read on each pass, as the table may change between two results
+                    for (int row = 0; row < table.Count; row++)
+                    {
+                        if (rowFilter == null || rowFilter(table, row))
+                        {
+                            yield return verifyRowFunction(table, row);
+                        }
+                    }
+                }
+
+                if (RunsFullTableCheck)
+                {
+                    yield return verifyFullTableFunction(table);
+                }
             }
         }
 
